Item text in the main window's templates that is wider than its space just stops at the edge, with no sign that anything is missing and no way to read the rest. In a feed row, a long state text can also take all the width and leave nothing for the label. Text that does not fit should end in an ellipsis and show in full on hover. This applies to labels, names, feed rows and preset buttons. A feed row's state should stop growing at 140 pixels. Text that fits should look and behave as it does now.

The builders here bind text by name and then leave the text block at its defaults. BuildLabelText, for example, creates a bare TextBlock, binds Label and returns it. With no trimming set, a string wider than the space it is given probably just gets cut at the edge, possibly in the middle of a letter. Nothing tells the user that more text exists.

The feed row has a second and worse form of this. Its three columns are a 14-pixel dot, a label that takes whatever is left, and a state text sized to its content, with 7 pixels between columns. Content sizing means the state is served first and the label gets the remainder. A state text has no upper bound, so a long one squeezes out the label, which is the part that says what the row is about.

Some numbers make that concrete. In a row 200 pixels wide, the dot and the two gaps use 28, which leaves 172. A state that needs 40 pixels leaves the label 132, which is fine. A state that needs 190 leaves the label nothing at all. With the state capped at 140, the same row gives the state 140 pixels ending in an ellipsis, and the label keeps 32.

The cap is a judgement. At font size 12, 140 pixels is probably around twenty characters, which should cover ordinary state words. It is a visible change for any state wider than that, even beside a short label, so the row's summary has to say it. If the feed panel turns out to be narrower than about 170 pixels, the cap still leaves the label nothing, so the panel's real width is worth checking.

I considered a minimum width on the label column instead. That does not help by itself: the state column would still ask for its full content width, and the row would become wider than its container and be cut on the right. Limiting the text that causes the pressure lets the trimming work on it directly.

For trimming I choose the character ellipsis over the word ellipsis. These are short strings in small spaces, and dropping a whole word could leave almost nothing of a two-word label. Cutting by character keeps as much of the start as fits.

An ellipsis alone tells the user that text is missing but does not give it back, so the full text goes into a tooltip. The obvious way is to bind the tip to the same property as the text, but then every fitting label also pops up a copy of itself. Worse, a tip on the inner text probably takes precedence over one on a surrounding control, so an existing tooltip on a parent could stop appearing.

So the tip is decided when the pointer moves over the text. UpdateFullTextTip asks the current text layout whether any line has been collapsed, sets the tip to the full text if so, and sets it to null otherwise. A fitting label therefore carries no tip and does not hide a parent's. Working from pointer movement also means a resized window or a changed value is picked up on the next move, without tracking size and text separately. The one gap is a value that changes under a resting pointer, where the tip stays old until the pointer moves, and I accept that.

The preset button needs a different route, because its text is not a TextBlock that this code creates. Content is bound to Label and the button makes its own text from it. The cells are 104 by 34, so a label that needs 150 pixels cannot fit; today it is probably cut at the button's edge, and afterwards it ends in an ellipsis and the hover text carries the whole label.

I could replace the button's content with a text block, but Content would then no longer be the label string, and anything that reads it, such as an accessibility name, could lose it. Keeping the binding and supplying a ContentTemplate for strings avoids that. Inside the template the data context is the label itself, so a binding with no path gives the text. The command and its parameter are bound on the button, so the template does not touch them.

One side effect there needs a look. A button theme may treat an underscore in string content as an access key marker, and a plain text block shows the underscore as it stands. Preset labels probably contain none, but it should be checked against the real presets.

Empty and missing values stay blank. A null Label still leaves the text block with nothing to draw, no line is collapsed, and the tip stays null. I do not add a placeholder such as a dash, because a template can probably also be built while nothing is selected, and a dash would then appear where an empty box is correct. Text containing line breaks is a separate question that trimming by width does not settle.

The label and name builders all repeat the same three statements, so one helper that takes the binding can serve them and the button template alike. The two feed texts keep their own initialisers for colour and weight and only call the shared trimming step. The public builder names and their Control return type stay as they are, so whatever fills the templates with them needs no change, and the window is still constructed in the same way.

Tests need a headless window, since trimming only exists after layout. I would arrange a feed row at 200 pixels with a very long state and check that the state is at most 140 wide and the label is wider than zero. A long label in a narrow container should have a collapsed line and, after a pointer move, a tip equal to the full text; a short one should have a null tip. For the preset button I would check that Content is still the label string and that the command parameter is still the preset item.

@@ -5,8 +5,10 @@
  * State and Name are looked up on the item at run time. If an item type renames one of them, the
  * compiler does not catch it and that part of the template simply shows no value.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,17 +24,56 @@
     /// </summary>
     private static class TemplateBuilders
     {
+        /// <summary>
+        /// The widest the state text of a feed row may grow, in pixels. The state column is sized
+        /// to its content, so without a limit one long state would leave no width for the label.
+        /// </summary>
+        private const double FeedStateMaxWidth = 140;
+
+        /// <summary>
+        /// Builds a plain text block that takes its text from the given binding and is shortened
+        /// when that text does not fit.
+        /// </summary>
+        private static TextBlock BuildShortenedText(ReflectionBinding binding)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, binding);
+            ShortenWhenTooLong(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the text in an ellipsis when it is wider than its space, and offers the full text
+        /// as a tooltip for as long as it is shortened.
+        /// </summary>
+        private static void ShortenWhenTooLong(TextBlock text)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Whether the text fits depends on the latest layout, so it is looked up when the
+            // pointer is over the text rather than once when the control is built.
+            text.PointerMoved += (_, _) => UpdateFullTextTip(text);
+        }
+
+        /// <summary>
+        /// Text that fits gets no tip at all, so it neither repeats itself on hover nor hides a
+        /// tooltip that belongs to a surrounding control.
+        /// </summary>
+        private static void UpdateFullTextTip(TextBlock text)
+        {
+            var isShortened = text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(text, isShortened ? text.Text : null);
+        }
+
         public static Control BuildLabelText()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
-            return text;
+            return BuildShortenedText(new ReflectionBinding("Label"));
         }
 
         /// <summary>
         /// Lays a row out in three columns: a fixed 14-pixel status dot, the label taking all
-        /// remaining width, and the state text sized to its content at the far right, with 7 pixels
-        /// between columns.
+        /// remaining width, and the state text at the far right, sized to its content up to
+        /// <see cref="FeedStateMaxWidth"/>, with 7 pixels between columns. Label and state are each
+        /// shortened with an ellipsis when they do not fit.
         /// </summary>
         public static Control BuildFeedRow()
         {
@@ -95,6 +136,7 @@
                 FontWeight = FontWeight.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            ShortenWhenTooLong(label);
             Grid.SetColumn(label, 1);
             label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
             row.Children.Add(label);
@@ -103,8 +145,11 @@
             {
                 Foreground = new ImmutableSolidColorBrush(4287865006),
                 FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+                // Keeps a long state from taking the label's share of the row.
+                MaxWidth = FeedStateMaxWidth,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ShortenWhenTooLong(state);
             Grid.SetColumn(state, 2);
             state.Bind(TextBlock.TextProperty, new ReflectionBinding("State"));
             row.Children.Add(state);
@@ -114,7 +159,8 @@
 
         /// <summary>
         /// Every preset gets the same 104 by 34 cell, and cells wrap onto a new line once the
-        /// panel's width is used up.
+        /// panel's width is used up. The cells do not grow with their content, so a label that is
+        /// too wide is shortened inside its button.
         /// </summary>
         public static Control BuildPresetPanel()
         {
@@ -130,6 +176,10 @@
         {
             var button = new Button();
             button.Classes.Add("settings-tab");
+            // Content stays the label string itself; the template only decides how it is drawn.
+            // Inside the template the DataContext is that string, so the binding needs no path.
+            button.ContentTemplate = new FuncDataTemplate<string>(
+                (_, _) => BuildShortenedText(new ReflectionBinding()));
             button.Bind(ContentControl.ContentProperty, new ReflectionBinding("Label"));
             // The button's DataContext is the preset item, so the command is fetched from the
             // element named RootWindow and its DataContext instead.
@@ -142,16 +192,12 @@
 
         public static Control BuildSecondaryLabelText()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
-            return text;
+            return BuildShortenedText(new ReflectionBinding("Label"));
         }
 
         public static Control BuildTertiaryLabelText()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
-            return text;
+            return BuildShortenedText(new ReflectionBinding("Label"));
         }
 
         /// <summary>
@@ -159,9 +205,7 @@
         /// </summary>
         public static Control BuildNameText()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
-            return text;
+            return BuildShortenedText(new ReflectionBinding("Name"));
         }
     }
 }
